Soul orbs take their colour from the data sheet, but much of what they draw ignores it. The trailing wisp, the star and flares of the claim burst, and every mote of the end puff use one fixed palette, and the claim beams use a fixed teal material. An orb with a different colour therefore still trails and bursts in the stock shades. These pieces should follow the orb's own colour while keeping their relative brightness and opacity. Grey orbs should burst grey. Stock-coloured orbs may shift slightly in hue or saturation, which is acceptable.

The clearest sign of the gap is `SoulOrbEnd`. It takes a `Color c`, yet both of its puffs are built entirely from `orbMote`, `orbMoteDeep` and `orbPale`, so the argument has no effect. `SoulOrb` passes `Sheet.Color(row.OrbColor)` into both `SoulOrbEnd` and `SoulOrbClaim`, so the sheet's colour reaches this code and is then dropped.

Two of the other orb effects mix the two sources. In `SoulOrbClaim` the star and the flares use `orbClaim`, while the beams receive `c` as their colour but sit on a material made from `Hex("1BE5B6", 1f)`. The wisp ribbon in `SoulOrbAmbient` takes its material and both ends of its fade from `orbTrail`. A red orb would therefore trail the stock shade and throw stock motes, with beams that combine red and teal.

The simplest fix would be to replace every palette colour with `c`, but that flattens the design. `SoulOrbEnd` deliberately layers a mote that fades towards a deeper shade under a smaller, paler set, and those layers would all become the same colour. Multiplying the palette by `c` is no better, because a teal shade times a red orb is nearly black. What the palette really contributes is how light, how saturated and how opaque each piece is. I want to keep those qualities and take only the hue from the orb.

A small helper, `OrbShade`, does that through `Color.RGBToHSV` and `Color.HSVToRGB`. It reads the hue from the orb, the value from the fixed shade, and restores the shade's alpha afterwards, because `HSVToRGB` returns an opaque colour. Saturation needs more care. A grey orb has no hue, and `RGBToHSV` reports 0 for it, which is red. If I kept the shade's saturation, a grey orb would burst red. Taking the lower of the two saturations avoids this, and it also keeps pale shades pale when the orb itself is vivid.

The beam material makes a good worked example, since its value is written in the code. `1BE5B6` has a saturation of about 0.88 and a value of about 0.90. Today a pure red orb, (1, 0, 0), still gets that teal material. With `OrbShade` the hue becomes 0 and the saturation stays at 0.88, so the material colour is about `E51B1B`. A mid-grey orb, (0.5, 0.5, 0.5), has a saturation of 0, so the same shade becomes about `E5E5E5`. An orb that is itself `1BE5B6` gets the same colour back, apart from floating-point rounding.

This does mean that an orb in the stock colour can look slightly different. If the palette entries do not all share the hue of the sheet's colour, they now move to it, and a shade more saturated than the orb is toned down. I accept that, because the alternative is a special case for one colour, which would break as soon as the sheet changes. Sizes, speeds, lifetimes, burst counts and signatures are untouched, so the calls from `SoulOrb` compile as they are.

One cost needs checking. `Glow` is now asked for materials in colours derived from the orb instead of a few fixed ones. It probably caches by texture and colour, and `OrbShade` is deterministic, so each distinct orb colour should add only a handful of materials. If `Glow` does not cache, the present calls already have the same problem on every burst. The conversion itself is a few float operations per spawned effect and does not run per particle.

A test should pin down `OrbShade` rather than the particles. A red orb must turn the teal shade red at the same value. A grey or black orb must give equal red, green and blue channels. A shade with an alpha below 1 must keep that alpha. In the game, it is enough to give one sheet row a clearly different `OrbColor` and watch the wisp, the claim and the end puff, since those are the three effects that change.

@@ -130,6 +130,22 @@
 	}
 
 	/// <summary>
+	/// Moves a fixed palette shade to the hue of the orb's own colour. The shade keeps its
+	/// brightness and alpha, so pale pieces stay pale and deep ones stay deep.
+	/// </summary>
+	static Color OrbShade(Color shade, Color orb)
+	{
+		Color.RGBToHSV(orb, out float hue, out float orbSat, out _);
+		Color.RGBToHSV(shade, out _, out float sat, out float value);
+		// A grey orb has no hue and reports 0, which is red. The lower saturation wins, so a grey
+		// orb gives grey pieces.
+		var tinted = Color.HSVToRGB(hue, Mathf.Min(sat, orbSat), value);
+		// HSVToRGB returns an opaque colour.
+		tinted.a = shade.a;
+		return tinted;
+	}
+
+	/// <summary>
 	/// Attaches a ray emitter and a trailing ribbon as children of the orb. A missing or destroyed
 	/// orb is ignored. Every size and speed scales with r.
 	/// </summary>
@@ -149,7 +165,8 @@
 		}, "rays");
 		var wisp = new GameObject("Wisp");
 		wisp.transform.SetParent(orb.transform, false);
-		Ribbon(wisp, Glow("fx_beam", orbTrail), new Color(orbTrail.r, orbTrail.g, orbTrail.b, 0.85f), new Color(orbTrail.r, orbTrail.g, orbTrail.b, 0f), r * 1.1f, 0.5f, 0f);
+		var trail = OrbShade(orbTrail, c);
+		Ribbon(wisp, Glow("fx_beam", trail), new Color(trail.r, trail.g, trail.b, 0.85f), new Color(trail.r, trail.g, trail.b, 0f), r * 1.1f, 0.5f, 0f);
 	}
 
 	public static void SoulOrbAppear(Vector3 at, Color c, float r)
@@ -163,12 +180,13 @@
 	/// </summary>
 	public static void SoulOrbClaim(Vector3 at, Color c, float r)
 	{
-		QuadAt(at, Glow("fx_star", orbClaim), r * 2f, r * 10f, 0.25f, Face.Camera, 0f, 0f, 0.3f, Random.Range(0f, 360f), 0f);
+		var claim = OrbShade(orbClaim, c);
+		QuadAt(at, Glow("fx_star", claim), r * 2f, r * 10f, 0.25f, Face.Camera, 0f, 0f, 0.3f, Random.Range(0f, 360f), 0f);
 		Puff(at, new P
 		{
-			Mat = Glow("fx_flare", orbClaim), Count = 6,
+			Mat = Glow("fx_flare", claim), Count = 6,
 			LifeMin = 0.4f, LifeMax = 1.2f, SpeedMin = r * 2f, SpeedMax = r * 9f, SizeMin = r * 1.6f, SizeMax = r * 3.2f,
-			A = orbClaim, B = new Color(orbClaim.r, orbClaim.g, orbClaim.b, 0f),
+			A = claim, B = new Color(claim.r, claim.g, claim.b, 0f),
 			Drag = 2f, FadeIn = 0.02f, FadeOutFrom = 0.3f, Max = 8
 		});
 		for (int i = 0; i < 3; i++)
@@ -177,27 +195,33 @@
 			// dir.y lands in [0.2, 0.8] before normalising, so the beams lean upward. Each beam is
 			// 9 to 14 times r long.
 			dir.y = Mathf.Abs(dir.y) * 0.6f + 0.2f;
-			Beam(at, at + dir.normalized * r * Random.Range(9f, 14f), Glow("fx_beam", Hex("1BE5B6", 1f)), c, r * 0.9f, Random.Range(0.35f, 0.55f));
+			Beam(at, at + dir.normalized * r * Random.Range(9f, 14f), Glow("fx_beam", OrbShade(Hex("1BE5B6", 1f), c)), c, r * 0.9f, Random.Range(0.35f, 0.55f));
 		}
 		SoulOrbEnd(at, c, r, 16);
 		Glint(at, c, r * 30f, 0.3f, 3f);
 	}
 
+	/// <summary>
+	/// Bursts count motes and a smaller pale layer, both shaded to the hue of c.
+	/// </summary>
 	public static void SoulOrbEnd(Vector3 at, Color c, float r, int count = 8)
 	{
+		var mote = OrbShade(orbMote, c);
+		var moteDeep = OrbShade(orbMoteDeep, c);
+		var pale = OrbShade(orbPale, c);
 		Puff(at, new P
 		{
-			Mat = Glow("fx_glow", orbMote), Count = count,
+			Mat = Glow("fx_glow", mote), Count = count,
 			LifeMin = 0.5f, LifeMax = 1f, SpeedMin = r * 3f, SpeedMax = r * 12f, SizeMin = r * 0.3f, SizeMax = r * 1f,
-			A = orbMote, B = orbMoteDeep, Drag = 2.5f, FadeIn = 0.02f, FadeOutFrom = 0.4f, Max = count + 2
+			A = mote, B = moteDeep, Drag = 2.5f, FadeIn = 0.02f, FadeOutFrom = 0.4f, Max = count + 2
 		});
 		// The pale layer uses a quarter of count, with a minimum of 2. A count of 8 gives 2, and
 		// 16 gives 4. Both Max values leave a little headroom above the burst size.
 		Puff(at, new P
 		{
-			Mat = Glow("fx_glow", orbPale), Count = Mathf.Max(2, count / 4),
+			Mat = Glow("fx_glow", pale), Count = Mathf.Max(2, count / 4),
 			LifeMin = 0.5f, LifeMax = 1f, SpeedMin = r * 3f, SpeedMax = r * 10f, SizeMin = r * 0.3f, SizeMax = r * 0.7f,
-			A = orbPale, B = new Color(orbPale.r, orbPale.g, orbPale.b, 0f), Drag = 2.5f, FadeIn = 0.02f, FadeOutFrom = 0.4f, Max = count / 4 + 3
+			A = pale, B = new Color(pale.r, pale.g, pale.b, 0f), Drag = 2.5f, FadeIn = 0.02f, FadeOutFrom = 0.4f, Max = count / 4 + 3
 		});
 	}
 
